The EEPROM byte dialog can only be changed by typing. Nudging a value up or down by a little, which is common when tuning a device, means retyping the number each time and working out the next hex value by hand. In the decimal and hex fields, Up and Down should move the byte by 1, and Page Up and Page Down by 16. The value must stop at 0 and 255 and never wrap round. All three forms must still agree after each key press. The character field, and these keys combined with Ctrl, Shift or Alt, should behave as they do now.

The dialog presents one byte as decimal, hex and a character, and the only way to change it is to alter the text of one of the boxes. Nothing in the class reacts to a key as such, and its imports stop at the controls namespace. Someone who wants to try the neighbouring value has to replace the digits, and in hex has to do the carry in their head, for instance from 4F to 50. For a byte being tuned one step at a time, that is slow and easy to get wrong.

The existing design gives me most of what I need. Editing one box rewrites the other two from the parsed byte, and each text handler acts only while its own box has focus, as the check on tbDec.IsFocused shows. So if a key press changes the text of the focused box, the handler belonging to that box fires and brings the other two along. I don't need to write all three boxes myself, and the conversion rules stay in one place.

I take the keys in an override of OnPreviewKeyDown on the window rather than in handlers on each box. Per-box handlers would have to be wired up in the markup or in both constructors, while the override covers both boxes however the dialog is created. The preview event also arrives before the text box does its own thing with arrow and page keys, so marking it as handled keeps the caret and focus from moving as a side effect.

Take a decimal box holding 65. Pressing Up today leaves the byte at 65. With stepping, the box becomes 66, and its handler then writes 42 and B into the hex and character boxes. Take a hex box holding F8 and press Page Up: 248 plus 16 is 264, which is over the top, so the value stops at 255 and the box shows FF. Down on 0 stays at 0.

Stopping at the ends is a deliberate choice over wrapping. A plain cast of 264 to a byte would give 8, and a held-down key would run silently from the highest setting to the lowest, a poor surprise for something about to be written to a device. I do the sum as an int and limit it before casting back. The larger step is 16 because it moves the high hex digit by one and leaves the low digit alone, which suits a dialog that shows hex, except where the limit cuts the step short.

If the focused box doesn't currently hold a byte, say because it is empty, there is nothing sensible to step from. I use TryParse there and let the key through untouched, so no extra error appears for pressing an arrow. Keys with a modifier are left alone too, since Shift and Ctrl with arrows have their own meaning in text editing. The character box is left out on purpose: many byte values have no visible character, so stepping there would often show nothing useful.

Setting Text on a text box probably puts the caret back at the start, which would be awkward if the user steps and then carries on typing. I therefore move it to the end afterwards. When the value is already at a limit and the text is identical, no change event is raised, and none is needed because the other boxes already match. The hex text is written with the plain "X" format, so stepping down from 10 gives F with no leading zero.

Elsewhere in the program a device control converts the decimal box of a dialog named like this one with Convert.ToByte, so the decimal text has to be right after stepping in hex too. A test should pin down that case, both limits with both step sizes, an empty box ignoring the keys, and Shift with an arrow leaving the value as it is. The comment at the top describes how the dialog is used, so it should mention the keys as well.

@@ -4,6 +4,8 @@
  * handler acts only while its own box has focus. Without that check, the programmatic writes would
  * fire the sibling handlers and feed changes back into the box being edited. The Update button
  * closes the dialog with DialogResult true and leaves the edited text in the boxes.
+ * In the decimal and hex boxes, Up/Down step the byte by 1 and Page Up/Page Down by 16, stopping
+ * at 0 and 255.
  */
 namespace JalraRen.MELVIVEX
 {
@@ -12,12 +14,16 @@
     using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for winEepromDataChange_BPEU2509.xaml
     /// </summary>
     public partial class winEepromDataChange : Window
     {
+        private const int SmallStep = 1;
+        // One step of the high hex digit.
+        private const int LargeStep = 16;
 
         public winEepromDataChange()
         {
@@ -41,6 +47,48 @@
         {
             this.DialogResult = true;
             this.Close();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int iStep;
+            switch (e.Key)
+            {
+                case Key.Up: iStep = SmallStep; break;
+                case Key.Down: iStep = -SmallStep; break;
+                case Key.PageUp: iStep = LargeStep; break;
+                case Key.PageDown: iStep = -LargeStep; break;
+                default: return;
+            }
+
+            // Text that is not a byte gives nothing to step from, so the key is left alone.
+            byte btCurrent;
+            if (tbDec.IsFocused && byte.TryParse(tbDec.Text, out btCurrent))
+            {
+                SetSteppedText(tbDec, StepByte(btCurrent, iStep).ToString());
+                e.Handled = true;
+            }
+            else if (tbHex.IsFocused && byte.TryParse(tbHex.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out btCurrent))
+            {
+                SetSteppedText(tbHex, StepByte(btCurrent, iStep).ToString("X"));
+                e.Handled = true;
+            }
+        }
+
+        private static byte StepByte(byte btValue, int iStep)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, btValue + iStep));
+        }
+
+        // The box has focus, so its own TextChanged handler rewrites the other two boxes.
+        private static void SetSteppedText(TextBox tbFocused, string sNewVal)
+        {
+            tbFocused.Text = sNewVal;
+            tbFocused.CaretIndex = sNewVal.Length;
         }
 
         private void tbDec_TextChanged(object sender, TextChangedEventArgs e)
